Loading a stage record whose order or retry value is not a valid number is needlessly slow, because every such value costs a thrown and caught exception. Make loading these records cheap, while keeping exactly what ends up in the object today.

LoadFromXml runs once for every stage element, and SwEthMonFsm lists SwEthMonFsmStage among its child classes, so a large response probably brings many of them. For order and retry it calls XmlConvert.ToUInt16 and XmlConvert.ToByte, which report bad text only by throwing. The catch around the switch then keeps the raw text as an extra property. The result is fine, but an exception with its stack unwinding is an expensive way to learn that a short string is not a number, and one element can pay for it twice.

I use ushort.TryParse and byte.TryParse instead. When parsing fails, the case breaks out of the switch and reaches the extra-property store that unmatched names already use, so I need no second copy of that call. The plain TryParse overload is not equivalent: it follows the current culture and accepts a leading sign. XmlConvert allows only surrounding whitespace and uses invariant formatting, so I pass those styles and NumberFormatInfo.InvariantInfo explicitly, which needs System.Globalization.

TryParse writes zero to its out argument on failure, so I parse into a local and assign the field only after success. Otherwise a bad value would reset a field that is left alone today. With order="70000", the present lines throw an overflow, leave order unchanged and store "70000" under "Order"; the new lines give the same state without the throw. With retry="3", both set retry to 3 and move on to the next attribute. The comment above the loop says only unmatched names reach the store, so it has to mention numbers that do not parse as well.

A test should pin the boundaries: 65535 and 65536 for order, 255 and 256 for retry, plus empty text, " 7 " and "+7". The whitespace case must parse, while the empty and signed ones must land in the extra properties with the field untouched. Loading a bad value into an object that already holds an order is worth its own case, since that is where a direct out to the field would go wrong.

@@ -11,6 +11,7 @@
 {
     using Calranex.Ucs.Core;
     using System;
+    using System.Globalization;
     using System.Xml;
 
     public class SwEthMonFsmStage : FenvezoManagedObject
@@ -203,8 +204,8 @@
             bool isEmptyElement = r.IsEmptyElement;
             base.SetHandle(handle);
             // Attribute names are matched exactly and case-sensitively. Each continue inside the
-            // switch resumes the while loop, so only unmatched names reach the extra-property
-            // store below.
+            // switch resumes the while loop, so only unmatched names and numbers that do not
+            // parse reach the extra-property store below.
             while (r.MoveToNextAttribute())
             {
                 try
@@ -243,18 +244,27 @@
                             }
                         case "order":
                             {
-                                // XmlConvert.ToUInt16 throws for text that is not a number or is
-                                // above 65535, for example order="70000". The catch then leaves
-                                // order unchanged and stores the raw text as extra property
-                                // "Order".
-                                this.order = XmlConvert.ToUInt16(r.Value);
+                                // Text that is not a number or is above 65535, for example
+                                // order="70000", leaves order unchanged and is stored below as
+                                // extra property "Order", without the cost of an exception.
+                                ushort parsedOrder;
+                                if (!ushort.TryParse(r.Value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, NumberFormatInfo.InvariantInfo, out parsedOrder))
+                                {
+                                    break;
+                                }
+                                this.order = parsedOrder;
                                 continue;
                             }
                         case "retry":
                             {
                                 // Accepts 0 to 255; for example "256" fails the same way and ends
                                 // up as extra property "Retry".
-                                this.retry = XmlConvert.ToByte(r.Value);
+                                byte parsedRetry;
+                                if (!byte.TryParse(r.Value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, NumberFormatInfo.InvariantInfo, out parsedRetry))
+                                {
+                                    break;
+                                }
+                                this.retry = parsedRetry;
                                 continue;
                             }
                         case "sacl":
